The egg clothoid command only works when the larger, enclosing circle is picked first, yet both prompts read the same and nothing checks the pair. Picked the other way round, or with circles that touch, cross or lie apart, the command goes on to solve and draw from an unusable gap. Let the user pick the two circles in either order, with prompts that say which pick is being asked for. If the pair does not fit, say why and ask for the second circle again. Cancelling the first prompt should end the command at once.

The command takes two picks, treats the first as R1 and the second as R2, and derives D as the first radius minus the second radius minus the distance between the centres. That is the gap only if the first circle is the larger one and encloses the second. The header states this as a demand on the user, because the solver's square-root estimate has to be real, but Start neither enforces the demand nor tells the user about it. Both picks come from the same SelectCircle call with the same prompt text.

Take two circles of radius 50 and 100 with centres 30 apart. Picked larger first, D is 100 - 50 - 30 = 20, a proper gap. Picked smaller first, D is 50 - 100 - 30 = -80, and EggCalculationNew receives 50 as its first radius and 100 as its second. The drawing is the same and the geometry is perfectly valid; only the order of two clicks differs. With my change both orders hand over 100, 50 and 20, which is exactly what the documented order gives today.

The second failure is a pair for which no order helps. With radii 100 and 50 and centres 60 apart, the smaller circle pokes out of the larger one and D is -10. Today that value goes straight into the constructor and on to the solving and drawing steps. The expression for A in Start shows what is likely to happen in there: with R1 the larger, the cubed factor is positive, so a negative D puts a negative number under the root and the result is NaN. In the new version the user reads that the smaller circle must lie inside the larger one, sees D = -10, and is asked for the second circle again.

I could sort the circles by radius inside Start and simply stop on a bad gap. Sorting alone fixes the first case, but stopping would throw away a good first pick because of a slip on the second. SelectCircle already repeats its prompt when the entity is of the wrong type, so repeating the second pick when the pair is wrong follows the habit of this class. If the first pick was the mistake, cancelling the second prompt still gets the user out. So picking, sorting and checking move into one private method, SelectPair, which hands back the outer circle, the inner circle and D.

One comparison on D is enough once the circles are sorted. Equal radii leave minus the centre distance, which is never positive, so two equal circles and the same circle picked twice are both refused without a separate test. Circles that touch from the inside should give zero, but rounding can leave a tiny positive remainder, so I compare against a small constant, MinGap, set to 1e-9, rather than against zero. Concentric circles of different size have a positive D and pass through as they do now; whether the solver copes well with them still has to be checked, and I leave that question alone.

Cancelling needs a small correction too. At present both prompts run before either result is tested, so escaping from the first one still brings up the second. SelectPair returns false as soon as either pick comes back null, and Start leaves before anything is solved or drawn.

SelectCircle is public, so I give it an optional message parameter whose default is the present text. A call without arguments still compiles and shows the same prompt. The two picks of this command pass their own texts, asking for the first and the second circle, and start on a new line so that the second prompt does not run on from the explanation of a refused pair.

The locals sqrt2 and A in Start go away. The constructor never receives them, and A repeats an estimate that the solver is said to make itself. Keeping them next to a D that now arrives from elsewhere would only suggest that they matter. The header comment has to change as well, since it tells the user to pick the larger circle first, which stops being true.

The picking needs a live editor, so a check is probably a manual one in a drawing. It should pin down that both orders of the 100 and 50 pair at distance 30 give the same curve and the same printed A, that distance 60 and distance 50 are refused and followed by another second prompt, that an arc of either size works as before, and that escaping from each prompt draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for two circles or arcs and derives the gap D between them. It then solves,
  * computes points and draws the egg clothoid through EggCalculationNew, and prints A on the
- * command line. The first pick becomes R1, so it must be the larger, enclosing circle for the
- * solver's square-root estimate to be real.
+ * command line. The circles may be picked in either order: the larger one always becomes R1.
+ * The smaller one must lie inside it without touching, because the solver's square-root
+ * estimate needs a positive D.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -14,18 +15,17 @@
 {
     internal class EggClothoid
     {
+        // Gaps up to this size are rounding noise of circles that touch from the inside.
+        private const double MinGap = 1e-9;
+
         public void Start()
         {
-            CircularArc2d firstCircle = SelectCircle();
-            CircularArc2d secondCircle = SelectCircle();
+            CircularArc2d outerCircle, innerCircle;
+            double D;
             // Cancelling either prompt ends the command with nothing drawn.
-            if (firstCircle == null || secondCircle == null) return;
+            if (!SelectPair(out outerCircle, out innerCircle, out D)) return;
 
-            double D = firstCircle.Radius - secondCircle.Radius - firstCircle.Center.GetDistanceTo(secondCircle.Center);
-            double sqrt2 = (firstCircle.Radius * secondCircle.Radius / (firstCircle.Radius - secondCircle.Radius));
-            double A = Math.Sqrt(Math.Sqrt(24 * D * Math.Pow(sqrt2, 3)));
-
-            EggCalculationNew myEgg = new EggCalculationNew(firstCircle.Radius, secondCircle.Radius, D, firstCircle, secondCircle, false);
+            EggCalculationNew myEgg = new EggCalculationNew(outerCircle.Radius, innerCircle.Radius, D, outerCircle, innerCircle, false);
             double value = myEgg.ClothoidParametar();
             // CalcPoints sets the clothoid origin that Draw depends on, so it must run first.
             myEgg.CalcPoints();
@@ -39,7 +39,7 @@
         /// Repeats the prompt until a Circle or Arc is picked. An arc contributes its full
         /// supporting circle. Any status other than OK or Keyword returns null.
         /// </summary>
-        public CircularArc2d SelectCircle()
+        public CircularArc2d SelectCircle(string message = "Select circle or arc: ")
         {
             var line = Application.DocumentManager.MdiActiveDocument.Editor;
             var db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -47,7 +47,7 @@
 
             while (true)
             {
-                PromptEntityOptions hehe = new PromptEntityOptions("Select circle or arc: ");
+                PromptEntityOptions hehe = new PromptEntityOptions(message);
                 PromptEntityResult rs = line.GetEntity(hehe);
                 if (rs.Status != Bricscad.EditorInput.PromptStatus.OK && rs.Status != Bricscad.EditorInput.PromptStatus.Keyword) return null;
 
@@ -74,6 +74,38 @@
             return circleInfo;
         }
 
+        /// <summary>
+        /// Asks for both circles in any order and sorts them by radius. The second prompt repeats
+        /// until the smaller circle lies inside the larger one with a gap D between them.
+        /// Returns false when either prompt is cancelled.
+        /// </summary>
+        private bool SelectPair(out CircularArc2d outerCircle, out CircularArc2d innerCircle, out double D)
+        {
+            var line = Application.DocumentManager.MdiActiveDocument.Editor;
+            outerCircle = null;
+            innerCircle = null;
+            D = 0;
+
+            CircularArc2d firstCircle = SelectCircle("\nSelect first circle or arc: ");
+            if (firstCircle == null) return false;
+
+            while (true)
+            {
+                CircularArc2d secondCircle = SelectCircle("\nSelect second circle or arc: ");
+                if (secondCircle == null) return false;
+
+                bool firstIsOuter = firstCircle.Radius >= secondCircle.Radius;
+                outerCircle = firstIsOuter ? firstCircle : secondCircle;
+                innerCircle = firstIsOuter ? secondCircle : firstCircle;
+
+                // Equal radii never give a positive gap, so this check rejects them as well.
+                D = outerCircle.Radius - innerCircle.Radius - outerCircle.Center.GetDistanceTo(innerCircle.Center);
+                if (D > MinGap) return true;
+
+                line.WriteMessage("\nThe smaller circle must lie inside the larger one without touching it! D = " + D.ToString());
+            }
+        }
+
 
     }
 }
